Utilities can take the number out of a text such as "100 kW", but the unit itself is thrown away and there is no way to ask for it. Code that needs to show or compare the unit has to cut the text up itself. Please provide the unit part as well, split at the same point as the value, with an empty result when there is no unit. Existing value results must stay as they are.

GetValueWithoutUnit ends by splitting numericText on a space and keeping element 0. For "100 kW" that gives "100", and "kW" is computed and then dropped. Nothing is wrong with that result, but the other half of the text is just as meaningful, and a caller who wants it has to repeat the rule about where the number stops and the unit starts. Two copies of that rule can drift apart, so the class that already owns it is the right place to offer the unit too.

I want a companion method, GetUnit, that takes the same kind of text and returns what follows the first space. I keep it separate rather than changing GetValueWithoutUnit to return both parts, because its string result is what callers build on. The space itself moves into a private constant, UnitSeparator, used by both methods, so the value and the unit are always cut at the same character. The value method still splits on a space and takes the first element, so its results do not change.

Reusing Split and taking element 1 is the obvious shortcut, but it fails in two ways. A text without a space has only one element, so the index would throw, and a unit that contains a space would lose its tail. IndexOf followed by Substring avoids both. For "100 kW" the value stays "100" and the new method gives "kW". For "3 m WC" the value is "3", the second element of a split would be just "m", and the new method gives "m WC".

The remaining cases follow from cutting at the first space. "100" and "100kW" contain no space, so the unit is an empty string. Null and empty input give an empty string as well, which lets a caller concatenate or compare the result without a check. Extra spaces, as in "100  kW", would leave a blank in front of the unit, so I trim the remainder and get "kW"; a text ending in a space, such as "100 ", gives an empty unit. A leading space is the awkward one: " 100 kW" already yields an empty value, and the unit then becomes "100 kW". Trimming the input first would make the two methods disagree about the cut, so I keep them in step and say so in a comment.

A test should pin "100 kW", "3 m WC", "100  kW", "100", null and the leading-space text for the unit, and should check that the value for "100 kW" is still "100" and for " 100 kW" still empty. Nothing else has to change for this, since the method is purely additional. Whether other code already cuts units out by hand and could move over to it still has to be checked, and that is better done separately.

@@ -22,6 +22,11 @@
         private const string SketchviewUserControlBaseName = "SketchviewUserControl";
 
         /// <summary>
+        /// Separates the value from the unit in a numeric text, e.g. "100 kW".
+        /// </summary>
+        private const char UnitSeparator = ' ';
+
+        /// <summary>
         /// Removes unit, e.g. " kW" from a numeric text, e.g. "100 kW".
         /// </summary>
         /// <param name="numericText">numeric text with unit</param>
@@ -36,7 +41,31 @@
 
             // Only the first space-separated token is kept: "100 kW" gives "100", and text with a
             // leading space gives an empty string.
-            return numericText.Split(' ')[0];
+            return numericText.Split(UnitSeparator)[0];
+        }
+
+        /// <summary>
+        /// Gets the unit, e.g. "kW" from a numeric text, e.g. "100 kW".
+        /// </summary>
+        /// <param name="numericText">numeric text with unit</param>
+        /// <returns>unit without the numeric value, or an empty string when there is no unit</returns>
+        public static string GetUnit(string numericText)
+        {
+            if (string.IsNullOrEmpty(numericText))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = numericText.IndexOf(UnitSeparator);
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // The text is cut at the same place as in GetValueWithoutUnit, so text with a leading
+            // space has an empty value and everything else counts as the unit. A unit may contain
+            // spaces itself: "3 m WC" gives "m WC".
+            return numericText.Substring(separatorIndex + 1).Trim();
         }
 
         /// <summary>
